In the messages tree, top-level nodes get no expand button while root lines are hidden, which is the default. A double-click or a key can still fold such a node, and its messages then vanish with no sign that they exist. Turning root lines off while a top-level node is folded has the same effect.

While root lines are hidden, an open top-level node on screen should stay open, whether the user or code tries to fold it. Hiding the lines should open any folded ones. With root lines shown, and for nested nodes, folding should work as it does today.

ShowRootLines is a plain pass-through at the moment: the getter returns the inner tree's value and the setter assigns it, nothing more. Its attribute declares false as the default. In a Windows Forms TreeView, though, that flag governs more than decoration. The plus and minus buttons of top-level nodes are drawn only when root lines are on, so turning the lines off also takes away the one visible mark that a top-level node has anything beneath it.

The tree does not stop such a node from being folded, however. A double-click on the node, the left arrow or the minus key on the numeric pad all still collapse it. The file's own header says the message runners add one expanded result node per run, so the usual picture is a single line with the messages under it. One stray double-click on that line and only the line remains. Someone who does not know the trick of double-clicking again sees a run that seems to have no messages.

The constructor only calls InitializeComponent and does nothing else, so I have a clear point at which to subscribe to the inner tree's BeforeCollapse event. In the handler I cancel when the node has no parent and root lines are off. I subscribe in the constructor and not in InitializeComponent, because the latter belongs to the designer.

The obvious alternative is to make root lines visible by default. That would change the look of every viewer that relies on the default, and a viewer that turns the lines off deliberately would still have the problem. Another is to let the collapse happen and expand again in AfterCollapse. That flickers, and it can lose the selection, since collapsing moves it from a child up to the folded node. Cancelling beforehand leaves both view and selection alone.

The handler alone is not enough. Suppose root lines are on, the user folds a node with its button, and code then sets ShowRootLines to false. The button disappears and the node stays folded, which is exactly the state I want to rule out. So the setter, after passing the value on, also opens folded top-level nodes when the value is false. It does this after the assignment, and it touches only nodes that have children and are not already expanded. It calls Expand and not ExpandAll, so nested groups keep whatever state the user gave them.

Take a tree on screen with one root, "Transformation completed", holding two children, and ShowRootLines false. Today a double-click on the root folds it and one line is left without a button. With the handler in place, the parent is null and ShowRootLines is false, so Cancel becomes true and all three lines stay. If one of those children has children of its own, double-clicking it gives a node whose Parent is the root, the condition fails and it folds as before.

Now take the same tree with ShowRootLines true and the root folded by its button. Assigning false today leaves the root's IsExpanded at false, with the button gone. With the new setter the loop finds a root with two children that is not expanded, opens it, and IsExpanded reads true. Assigning true never enters the loop, so a folded node stays folded and simply gains its button.

One limit comes from Nodes. It hands out the live collection of the inner tree, and TreeView raises no event when a node is added, so I cannot open a node at the moment it arrives folded. MainForm adds clones of existing nodes, and a cloned TreeNode probably does not carry over its expanded state, so this can really occur. The user can still open such a node as today, and from then on it stays open. I would rather say so in the comment on Nodes than change node state behind a caller's back at some later, surprising moment.

A call to Collapse on a top-level node goes through the same event once the tree has its window handle, so it is refused too while root lines are hidden. I accept that, because the event arguments do not reliably tell a user's action from a call, and the result would be equally confusing. The callers I know of only clear the collection, add to it and read texts from it, and none of that raises BeforeCollapse. The header comment says ShowRootLines passes straight through, which stops being true, so it needs rewording.

Tests should pin down four cases, on a tree whose handle has been created, since the event is probably not raised before that. An expanded root with a child is still expanded after Collapse when ShowRootLines is false. The same call folds it when ShowRootLines is true. A folded root becomes expanded when ShowRootLines goes from true to false. A nested node can be folded with either setting, and it stays folded when the root lines are switched off.

@@ -1,7 +1,9 @@
 /*
  * Wraps a docked TreeView with an 18-pixel icon list so callers can fill it through Nodes. The
- * message runners clear it and add one expanded result node per run. ShowImages and ShowRootLines
- * pass straight through to the inner tree, and DocumentContent only stores a value.
+ * message runners clear it and add one expanded result node per run. ShowImages passes straight
+ * through to the inner tree, and DocumentContent only stores a value. ShowRootLines also decides
+ * whether top-level nodes can be folded: without root lines they have no expand button, so they
+ * are kept open.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -82,16 +84,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The expand buttons of top-level nodes are drawn only together with the root lines. While
+		/// the lines are hidden, an open top-level node cannot be folded.
+		/// </summary>
 		[Description("Specifies if the root lines of the control are drawn"),DefaultValue(false), Browsable(true)]
 		public bool ShowRootLines
 		{
 			get { return m_MessagesTreeView.ShowRootLines; }
-			set { m_MessagesTreeView.ShowRootLines = value; }
+			set
+			{
+				m_MessagesTreeView.ShowRootLines = value;
+				if (!value)
+				{
+					// Nodes folded while they had a button would now hide their messages unnoticed.
+					ExpandRootNodes();
+				}
+			}
 		}
 
         /// <summary>
         /// This is the live collection of the inner tree, so adding or clearing here changes what
-        /// is displayed at once.
+        /// is displayed at once. Nodes are shown in the state they are added in, so a top-level
+        /// node with children should be added expanded while ShowRootLines is false.
         /// </summary>
         public TreeNodeCollection Nodes
         {
@@ -102,6 +117,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			m_MessagesTreeView.BeforeCollapse += new TreeViewCancelEventHandler(m_MessagesTreeView_BeforeCollapse);
 		}
 
 
@@ -121,6 +138,39 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Keeps top-level nodes open while they have no button that shows they are folded.
+		/// </summary>
+		private void m_MessagesTreeView_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
+		{
+			if (e.Node.Parent == null && !m_MessagesTreeView.ShowRootLines)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Opens the folded top-level nodes. The state of nested nodes is left as it is.
+		/// </summary>
+		private void ExpandRootNodes()
+		{
+			m_MessagesTreeView.BeginUpdate();
+			try
+			{
+				foreach (TreeNode node in m_MessagesTreeView.Nodes)
+				{
+					if (node.Nodes.Count > 0 && !node.IsExpanded)
+					{
+						node.Expand();
+					}
+				}
+			}
+			finally
+			{
+				m_MessagesTreeView.EndUpdate();
+			}
+		}
+
       
     }
 }
